The confirmation popup shows a copy of the player's avatar, but that copy only receives each layer's texture, and only at the moment the player decides. A layer that has been hidden, tinted, resized or moved since the scene started still shows its old state there, a texture that arrives a moment later never appears, and layers sharing a name get mixed up. The player may therefore approve an avatar that differs from the one they built. The preview should match the live avatar's look for as long as the popup awaits an answer, and hold still once answered.

The popup's picture of the avatar is a clone made in Awake. Awake then builds avatarLayers, a list of UITexture pairs, and OnDecideAvatar walks that list and assigns each live mainTexture to its partner before calling confirmPopup.StartAnime. That single assignment is the whole link between the live avatar and what the player is asked to approve. Everything else about the clone stays as it was when it was instantiated.

The first gap is what gets copied. A UITexture's look is more than its texture: it has a tint, a UV rectangle, a width and height and an enabled flag, and its object has an active flag and a local transform. If putting on an item hides a layer or shifts it, the clone never learns of it. I cannot tell from this code which of these AvatarUnit really changes, so that still has to be checked, but the confirmation should not depend on the answer.

The second gap is when it gets copied. The loop runs once, on the decide press. Avatar textures are probably loaded asynchronously, so a player who picks an item and decides at once can open the popup while the old texture is still on the layer. The live avatar updates shortly after; the clone does not. Meanwhile OnConfirmYesButton asks avatarCreate.GetItems() for the items when Yes is pressed, not when the popup opens. The popup can therefore show one outfit while the request carries another.

The third gap is the pairing. For each live UITexture, Awake looks up its name in the clone with Utility.FindChildRecursive. The lookup receives only a root and a name, so two live layers with the same name must get the same answer, probably the first match. Both pairs then point at one clone layer, and the other clone layer is in no pair at all.

Take two layers both called hair, one carrying texture A and the other texture B. Under the present code the loop writes A and then B to the same clone layer, which ends up showing B, while the second clone layer keeps whatever it had in Awake. With pairing by position, the first clone layer gets A and the second gets B, which is what the live avatar shows.

Now take a layer that was visible in Awake, and suppose the current choice deactivates its object and tints a neighbour to (1, 0.5, 0.5, 1). Today the popup still shows the hidden layer, and the neighbour keeps the colour it was cloned with. Afterwards the clone's object is deactivated too and the neighbour takes the tint. If that neighbour's texture changes from T1 to T2 while the popup waits, today the clone stays on T1; afterwards it shows T2 on one of the next updates.

The simplest alternative is to clone the avatar afresh on every decide press. That would capture the full state, but it means repeating the component stripping, with its deferred Destroy and the toggling of avatar.enabled, in the middle of play, and it still would not pick up a late texture. Adding more properties to the existing loop leaves the naming problem and the timing problem in place. Keeping the one clone and bringing it into step with the live avatar covers all three gaps.

So I replace the texture pairs with a small nested class, PreviewNode, holding one live object and its counterpart. I pair every object below the root rather than only those with a UITexture, because a layer can also be hidden or moved through its parent. The pairing walks both trees together by child index, which works because Instantiate reproduces the children in order. Should one side have gained extra children by then, the walk goes only as far as the smaller count and ignores the surplus.

The root itself stays out of it. Awake places the clone under avatarLocator with scale one and position zero, and copying the live root's transform would pull the preview away from where the popup wants it. Its components are also being destroyed, so there is no texture to keep there. I leave widget depth alone too: how the preview stacks inside the popup is the popup's business. Material and shader are likewise not carried over, as today.

For timing, a previewFollows flag is set in OnDecideAvatar, and Update mirrors all nodes while it is true. OnDecideAvatar also mirrors once before StartAnime, so the first visible frame is already right. I use Update rather than LateUpdate because the class overrides Update and calls its base there, whereas a LateUpdate declared here could hide one in SceneController. The price is that the preview may trail a change by a frame, depending on script order, which nobody will notice.

Following has to stop on both answers. On Yes, the selection is about to be sent and the player has approved what was on screen, so the picture should not change after that. On Close, the player goes back to choosing, and the popup should not keep changing while EndAnime plays. A texture that lands after Yes is therefore not picked up; I accept that, because holding still is the clearer promise once the question is answered.

Mirroring every frame raises the question of cost. Each property is compared first and written only when it differs, so an idle popup does reads and comparisons over what is probably a small tree, and no widget is marked as changed without cause. One consequence is that if a script on a child of the clone moves its own object, the live value wins while the popup is waiting. The live child carries the same script, so the two should agree anyway.

Width and height are the NGUI 3 widget properties; on a version that sizes widgets through the transform, the local scale would carry the size and those two checks would have to go, so the project's version is worth confirming. The public button handlers keep their names and signatures, so buttons wired to them in the scene need no change. The serialized fields stay as they are, and the request that Yes sends is built exactly as before.

A test scene should pin down a few things. Two same-named layers with different textures must appear as two different textures in the preview. A layer deactivated, tinted, resized or moved before deciding must look the same in the popup. A texture swapped while the popup is open must reach the copy, and one swapped after Yes or Close must not. Closing, changing the choice and deciding again must show the new choice, and the clone's root must stay at position zero under avatarLocator throughout.

@@ -2,9 +2,10 @@
  * Runs avatar creation as a state machine kept in subtask. The first server result in Init loads
  * thumbnails, and a successful load applies the avatar and fades in. When the fade ends, the
  * avatarSelect tutorial event fires, and the first press after that hides the overlays and allows
- * input. Awake builds a bare copy of the avatar whose layers take the chosen textures when the
- * player decides. Confirming sends the closet request, and its parsed reply shows the completion
- * popup, whose button fades out and loads the prologue.
+ * input. Awake builds a bare copy of the avatar for the confirmation popup. From the moment the
+ * player decides until the popup is answered, the copy follows the look of the live avatar.
+ * Confirming sends the closet request, and its parsed reply shows the completion popup, whose
+ * button fades out and loads the prologue.
  */
 using System;
 using System.Collections;
@@ -34,10 +35,16 @@
     SubTask subtask;
 
     /// <summary>
-    /// Pairs each UITexture under the live avatar (the key) with the same-named UITexture in the
-    /// copy (the value); filled once in Awake.
+    /// Pairs each object below the live avatar's root with the object at the same place in the
+    /// copy; filled once in Awake.
     /// </summary>
-    List<KeyValuePair<UITexture, UITexture>> avatarLayers;
+    List<PreviewNode> previewNodes;
+
+    /// <summary>
+    /// True while the confirmation popup waits for an answer; Update then keeps the copy in step
+    /// with the live avatar.
+    /// </summary>
+    bool previewFollows;
 
     protected override void Awake()
     {
@@ -65,20 +72,15 @@
         }
         avatar.enabled = true;
 
-        // すべてのUITextureとペアを作る
+        // 確認用の位置に置く
         clone.transform.parent = avatarLocator;
         clone.transform.localScale = Vector3.one;
         clone.transform.localPosition = Vector3.zero;
 
-        avatarLayers = new List<KeyValuePair<UITexture, UITexture>>();
-
-        Utility.ForEachRecursive<UITexture>(avatar.transform, (t) =>
-        {
-            var node = Utility.FindChildRecursive(cloneRoot, t.name);
-            var cloneTexture = node ? node.GetComponent<UITexture>() : null;
-            if (cloneTexture)
-                avatarLayers.Add(new KeyValuePair<UITexture, UITexture>(t, cloneTexture));
-        });
+        // ルートより下のすべてのオブジェクトとペアを作る
+        // The root is left out: its place is set by avatarLocator, not by the live avatar.
+        previewNodes = new List<PreviewNode>();
+        PreviewNode.PairChildren(avatar.transform, cloneRoot, previewNodes);
     }
 
     protected override void Start()
@@ -126,19 +128,28 @@
     }
     public void OnDecideAvatar()
     {
-        // Copies each live layer's current texture onto its partner in the copy, freezing the
-        // choice shown there.
-        foreach (var avatarLayer in avatarLayers)
-        {
-            avatarLayer.Value.mainTexture = avatarLayer.Key.mainTexture;
-        }
+        // Mirrored once before the popup opens, so that its first frame is already right; Update
+        // goes on from there, which also picks up textures that arrive late.
+        MirrorPreview();
+        previewFollows = true;
 
         confirmPopup.StartAnime();
     }
 
+    void MirrorPreview()
+    {
+        foreach (var node in previewNodes)
+        {
+            node.Mirror();
+        }
+    }
+
     protected override void Update()
     {
         base.Update();
+
+        if (previewFollows)
+            MirrorPreview();
 
         switch (subtask)
         {
@@ -203,6 +214,9 @@
     {
         subtask = SubTask.Creating;
 
+        // The player has approved what the popup shows, so it holds still from here on.
+        previewFollows = false;
+
         AvatarManager.CreateAvatar(apiRequest);
 
         var items = avatarCreate.GetItems();
@@ -223,6 +237,97 @@
         SendRequests();
     }
 
+    /// <summary>
+    /// One object of the live avatar and its counterpart in the copy shown by the confirmation
+    /// popup.
+    /// </summary>
+    class PreviewNode
+    {
+        readonly Transform source;
+        readonly Transform copy;
+
+        // Both are null on objects that only group or place other objects.
+        readonly UITexture sourceTexture;
+        readonly UITexture copyTexture;
+
+        PreviewNode(Transform source, Transform copy)
+        {
+            this.source = source;
+            this.copy = copy;
+
+            sourceTexture = source.GetComponent<UITexture>();
+            copyTexture = copy.GetComponent<UITexture>();
+        }
+
+        /// <summary>
+        /// Adds a pair for every object below the two roots, but none for the roots themselves.
+        /// </summary>
+        public static void PairChildren(Transform source, Transform copy, List<PreviewNode> nodes)
+        {
+            // Instantiate keeps the order of children, so the index identifies the counterpart
+            // even when several layers share a name. Surplus children on one side are ignored.
+            var count = Mathf.Min(source.childCount, copy.childCount);
+            for (var i = 0; i < count; i++)
+            {
+                var sourceChild = source.GetChild(i);
+                var copyChild = copy.GetChild(i);
+
+                nodes.Add(new PreviewNode(sourceChild, copyChild));
+                PairChildren(sourceChild, copyChild, nodes);
+            }
+        }
+
+        /// <summary>
+        /// Brings the copy in step with the live object. Runs every frame while the popup is
+        /// open, so only values that differ are written.
+        /// </summary>
+        public void Mirror()
+        {
+            var active = source.gameObject.activeSelf;
+            if (copy.gameObject.activeSelf != active)
+                copy.gameObject.SetActive(active);
+
+            // The size is set before the transform, so that the position written last is final.
+            if (sourceTexture && copyTexture)
+                MirrorTexture();
+
+            MirrorTransform();
+        }
+
+        void MirrorTexture()
+        {
+            if (copyTexture.enabled != sourceTexture.enabled)
+                copyTexture.enabled = sourceTexture.enabled;
+
+            if (copyTexture.mainTexture != sourceTexture.mainTexture)
+                copyTexture.mainTexture = sourceTexture.mainTexture;
+
+            if (copyTexture.uvRect != sourceTexture.uvRect)
+                copyTexture.uvRect = sourceTexture.uvRect;
+
+            if (copyTexture.color != sourceTexture.color)
+                copyTexture.color = sourceTexture.color;
+
+            if (copyTexture.width != sourceTexture.width)
+                copyTexture.width = sourceTexture.width;
+
+            if (copyTexture.height != sourceTexture.height)
+                copyTexture.height = sourceTexture.height;
+        }
+
+        void MirrorTransform()
+        {
+            if (copy.localPosition != source.localPosition)
+                copy.localPosition = source.localPosition;
+
+            if (copy.localRotation != source.localRotation)
+                copy.localRotation = source.localRotation;
+
+            if (copy.localScale != source.localScale)
+                copy.localScale = source.localScale;
+        }
+    }
+
     struct ClosetAdd
     {
         public int[] item_list;
@@ -231,6 +336,9 @@
 
     public void OnConfirmCloseButton()
     {
+        // The copy must not change any more while the popup closes.
+        previewFollows = false;
+
         confirmPopup.EndAnime();
     }
 }
